On the drugs tab of the medical data page, results appear in one fixed order, with generics and brands mixed together. Someone looking for a generic, or for the cheapest option, has to read every card. Let the reader narrow the drugs already found to generics only or brands only, with a count for each, and optionally put the lowest median price first, leaving products without a price at the end. The choice should apply at once without searching again, survive further typing, and never look like a search that found nothing.

The drugs tab has one list and one way to show it. BuildDrugs walks _drugs from index 0 to the end and writes a card for each entry, in whatever order Search stored them. The only thing it does with the kind of a product is compute a local generic flag for the card. Nothing lets the reader act on that flag, so a person who wants a generic has to scan every card, and a person who wants the cheapest one has to compare prices by eye.

The need is a view over results that are already in memory. Search stores the whole answer in _drugs before anything is drawn, so narrowing and ordering can happen on the page. The obvious alternative is to pass the choice to the catalog service and query again. That would need a wider service contract, would make a simple pill click wait for a query, and would blank the list in between, because Search empties its result fields at the start. I prefer to leave the service alone.

I also do not want to filter _drugs in place. Once brands are dropped from that list there is no way back to the full set without another query, and the counts next to the choices could not be computed. So _drugs stays as the complete answer, and a second list, _shown, holds what the cards are drawn from. ArrangeDrugs derives the second from the first, and it runs in exactly two situations: when a search stores new drugs and when the reader changes an option.

The rule for what counts as generic matters here. Today the card compares Kind with "GENERICO" exactly and treats any other value as a brand. If the filter had its own version of that test, a card marked as a brand could turn up under generics after some later change. I move the comparison into IsGeneric and use it for the card, the counts and the filter. The rule itself stays the same, including its case sensitivity, so every card keeps the badge it has now.

For the price order, the key is the median when PriceMedian holds a decimal, and decimal.MaxValue when it does not. That sends products without a price to the end, which is the honest place for them: an unknown price is not a low price. OrderBy is a stable sort, so products with equal prices, and all those without one, keep the relative order the service gave them. With the option off, no sort is applied and the original order remains.

Take three drugs stored in this order: a brand at 1.50, a generic with no price, and a generic at 0.80. Under the present loop the cards appear in that order whatever the reader wants. With generics chosen, _shown holds the unpriced one and then the 0.80 one. With the price order also on, the 0.80 one comes first and the unpriced one second. The pills read "Todos (3)", "Genéricos (2)" and "Marca (1)" throughout, because they are counted from _drugs and not from the narrowed list.

The awkward case is a choice that hides everything. Suppose a query returns four brands and the reader has generics selected. _shown is empty while _drugs is not, and a blank area would look like a failed search. BuildDrugs therefore writes a short line saying there are no generics, or no brand products, among the products found. I leave _count as the total that Search sets, drugs plus orphans, so the page still treats the query as one that matched.

That case also decides when the options are visible. I show them whenever the drugs tab is active and _drugs has at least one entry. Testing _shown instead would remove the pills at the very moment the reader needs them to go back to the full list. Asking for two or more drugs has a similar trap: the choice outlives a search, so a later query with a single brand could be hidden with no control left to reveal it.

Keeping the choice across searches is deliberate. Someone who picks generics and then types another letter is most likely still after generics. Search resets _shown together with the other results, but it does not touch _kind or _byPrice, and the next stored answer goes through ArrangeDrugs with the same settings. The initial values are all kinds and no price order, so a reader who never uses the options gets the list as it is today.

The results container is keyed by _searchId, and that id moves only when a signature of the tab and the first three results changes. At present the signature is worked out at the end of Search from _drugs. If an option reordered the cards without touching it, the container would keep its old key and the stagger would not run for what is in effect a new list. I move that calculation into TrackResults and build the drug part from _shown, then call it after a search and after an option change.

This keeps the useful property of the present code. If a query returns only brands and the reader moves from all to brands, the first three products are the same, the signature matches and the container is left alone. If the first three do change, the id goes up by one and the container is rebuilt. With the default options _shown has the same contents as _drugs, so the signature after an ordinary search has the same value as before.

In the render tree I add the options as a RenderFragment under sequence number 101, which is lower than the 105 of the container that follows. A fragment gets its own region, so the numbers inside BuildDrugOptions can start at 0 without disturbing the fixed numbers around them. Each option is a button with aria-pressed, since these are choices within a view and not further tabs. The click callback is created with the page as receiver, so the page renders again after each click.

The limits are worth stating. The filter and the counts cover the products the service returned, not the whole catalog. The service is probably asked for a bounded number of drugs, so a broad query may leave some generics out, and the wording "entre los productos encontrados" is chosen with that in mind. Orphan drugs are not narrowed either, because they are a separate list and do not pass through IsGeneric. The condition Search stores also stays as it is, since no option changes it.

A component test with a fake catalog should pin this down using the three drugs above. It should check the default order, the generics view, the price order with the unpriced product last, and the counts staying at three, two and one. It should check that a view with no products shows its own message and still offers the pills. It should also check that a click causes no further catalog query and that the choice is still applied after the next search.

@@ -181,11 +181,16 @@
                 __builder.CloseElement();
             }
 
+            // The view options need at least one drug to act on. They stay visible when the chosen
+            // kind hides every card, so the reader can always go back to the full list.
+            if (_tab == 0 && _drugs.Count > 0)
+                __builder.AddContent(101, (RenderFragment)BuildDrugOptions);
+
             __builder.OpenElement(105, "div");
             __builder.AddAttribute(106, "class", "dm-results");
             // Keying the results container by _searchId makes the renderer discard and recreate it
             // whenever the id changes, so the cards' stagger styling starts over. The id changes
-            // only when the top results differ (see Search).
+            // only when the top results differ (see TrackResults).
             __builder.SetKey(_searchId);
             if (_tab == 0) BuildDrugs(__builder);
             else if (_tab == 1) BuildDiagnoses(__builder, info);
@@ -243,17 +248,65 @@
     private static string Stagger(int index) => "--i:" + Math.Min(index, 12);
 
     /// <summary>
-    /// Writes one card per drug, then an orphan-drug section when Search found any. Cards carry no
-    /// keys, so the renderer matches them by position inside the keyed container.
+    /// Writes the view options of the drugs tab: one pill per kind with its count, and a price
+    /// toggle. It is added as a fragment, which is its own region, so its numbers start at 0.
+    /// </summary>
+    private void BuildDrugOptions(RenderTreeBuilder __builder)
+    {
+        // Counted over every drug found, so the numbers do not move when the view is narrowed.
+        int generics = _drugs.Count(IsGeneric);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "pills small");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", "Qué medicamentos ver");
+        // AddOption uses seq through seq+4, so bases ten apart leave room for the separators.
+        AddOption(__builder, 10, _kind == 0, $"Todos ({_drugs.Count})", () => ShowKind(0));
+        __builder.AddMarkupContent(19, "\r\n                ");
+        AddOption(__builder, 20, _kind == 1, $"Genéricos ({generics})", () => ShowKind(1));
+        __builder.AddMarkupContent(29, "\r\n                ");
+        AddOption(__builder, 30, _kind == 2, $"Marca ({_drugs.Count - generics})", () => ShowKind(2));
+        __builder.AddMarkupContent(39, "\r\n                ");
+        AddOption(__builder, 40, _byPrice, "Menor precio primero", TogglePriceOrder);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one option pill. aria-pressed tells assistive technology whether it is active.
+    /// </summary>
+    private void AddOption(RenderTreeBuilder __builder, int seq, bool on, string label, Action pick)
+    {
+        __builder.OpenElement(seq, "button");
+        __builder.AddAttribute(seq + 1, "class", "pill " + (on ? "on" : ""));
+        __builder.AddAttribute(seq + 2, "aria-pressed", on ? "true" : "false");
+        __builder.AddAttribute(seq + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, pick));
+        __builder.AddContent(seq + 4, label);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The comparison is an exact, case-sensitive match, so any other Kind value counts as a brand.
+    /// The card badge and the kind filter both use it and therefore always agree.
+    /// </summary>
+    private static bool IsGeneric(DrugProduct drug) => drug.Kind == "GENERICO";
+
+    /// <summary>
+    /// Writes one card per drug in the current view, then an orphan-drug section when Search found
+    /// any. Cards carry no keys, so the renderer matches them by position inside the keyed
+    /// container.
     /// </summary>
     private void BuildDrugs(RenderTreeBuilder __builder)
     {
-        for (int i = 0; i < _drugs.Count; i++)
-        {
-            DrugProduct drug = _drugs[i];
-            // The comparison is an exact, case-sensitive match, so any other Kind value is shown
-            // as "Marca".
-            bool generic = drug.Kind == "GENERICO";
+        // The search did find drugs here; it is the chosen kind that hides them all.
+        if (_shown.Count == 0 && _drugs.Count > 0)
+        {
+            __builder.AddMarkupContent(107, _kind == 1
+                ? "<div class=\"small muted\">No hay genéricos entre los productos encontrados.</div>"
+                : "<div class=\"small muted\">No hay productos de marca entre los productos encontrados.</div>");
+        }
+        for (int i = 0; i < _shown.Count; i++)
+        {
+            DrugProduct drug = _shown[i];
+            bool generic = IsGeneric(drug);
             __builder.OpenElement(108, "div");
             __builder.AddAttribute(109, "class", "dm-card");
             __builder.AddAttribute(110, "style", Stagger(i));
@@ -585,6 +638,16 @@
     private string _q = "";
     private int _tab;                    // 0 medicamentos, 1 diagnósticos, 2 alertas
     private IReadOnlyList<DrugProduct> _drugs = Array.Empty<DrugProduct>();
+    /// <summary>
+    /// The part of _drugs that the cards show, in display order. ArrangeDrugs derives it.
+    /// </summary>
+    private IReadOnlyList<DrugProduct> _shown = Array.Empty<DrugProduct>();
+    private int _kind;                   // 0 todos, 1 genéricos, 2 marca
+    /// <summary>
+    /// Whether the lowest median price goes first. Like _kind, it is kept from one search to the
+    /// next.
+    /// </summary>
+    private bool _byPrice;
     private IReadOnlyList<DiagnosisHit> _dx = Array.Empty<DiagnosisHit>();
     private IReadOnlyList<DrugAlert> _alerts = Array.Empty<DrugAlert>();
     private IReadOnlyList<OrphanDrug> _orphans = Array.Empty<OrphanDrug>();
@@ -594,7 +657,7 @@
     /// </summary>
     private readonly Dictionary<int, IReadOnlyList<OrphanDrug>> _rareDrugs = new();
     /// <summary>
-    /// Holds the active tab plus the first three results, in the form built in Search.
+    /// Holds the active tab plus the first three results shown, in the form built in TrackResults.
     /// </summary>
     private string _signature = "";      // para el key y que el stagger vuelva a correr
     /// <summary>
@@ -646,6 +709,7 @@
         // Results are cleared before the length check. A query under two characters therefore
         // leaves empty results with _ms null.
         _drugs = Array.Empty<DrugProduct>();
+        _shown = Array.Empty<DrugProduct>();
         _dx = Array.Empty<DiagnosisHit>();
         _alerts = Array.Empty<DrugAlert>();
         _orphans = Array.Empty<OrphanDrug>();
@@ -681,6 +745,7 @@
                     // untouched.
                     if (cts.IsCancellationRequested) return;
                     _drugs = drugs;
+                    ArrangeDrugs();
                     _count = _drugs.Count + orphans.Count;
                     _condition = condition;
                     _orphans = orphans;
@@ -705,15 +770,62 @@
         // The timing covers every await in the chosen branch, including the condition and orphan
         // lookups.
         _ms = sw.ElapsedMilliseconds;
+        TrackResults();
+    }
+
+    /// <summary>
+    /// Narrows the drugs already found to one kind. No query is made.
+    /// </summary>
+    private void ShowKind(int kind)
+    {
+        _kind = kind;
+        ArrangeDrugs();
+        TrackResults();
+    }
+
+    /// <summary>
+    /// Switches between the order of the catalog and lowest price first. No query is made.
+    /// </summary>
+    private void TogglePriceOrder()
+    {
+        _byPrice = !_byPrice;
+        ArrangeDrugs();
+        TrackResults();
+    }
+
+    /// <summary>
+    /// Derives _shown from _drugs with the current options. _drugs itself is never changed, so any
+    /// option can be undone.
+    /// </summary>
+    private void ArrangeDrugs()
+    {
+        IEnumerable<DrugProduct> view = _kind switch
+        {
+            1 => _drugs.Where(IsGeneric),
+            2 => _drugs.Where(x => !IsGeneric(x)),
+            _ => _drugs,
+        };
+        // A missing price is not a low one, so those products go last. OrderBy is stable: ties
+        // keep the order of the catalog.
+        if (_byPrice)
+            view = view.OrderBy(x => x.PriceMedian is decimal price ? price : decimal.MaxValue);
+        _shown = view.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the results container a new key when the first results shown are different ones.
+    /// </summary>
+    private void TrackResults()
+    {
         // Example: on tab 2 with alert titles A, B and C first, the signature is "2|A|B|C".
         var sig = _tab + "|" + _tab switch
         {
-            0 => string.Join("|", _drugs.Take(3).Select(x => x.Brand + x.Presentation)),
+            0 => string.Join("|", _shown.Take(3).Select(x => x.Brand + x.Presentation)),
             1 => string.Join("|", _dx.Take(3).Select(x => x.Code + x.Description)),
             _ => string.Join("|", _alerts.Take(3).Select(x => x.Title)),
         };
         // Bumping the key only on change keeps the existing cards, and their finished stagger,
-        // when another keystroke returns the same top three.
+        // when another keystroke or view option leaves the same top three.
         if (sig != _signature) { _signature = sig; _searchId++; }
     }
 
